Blood splatters are placed on screen only once, when the pool is built at startup, using the screen size at that moment. If the resolution or window size changes later, every splatter keeps its old world position and no longer matches its configured screen fraction. Each splatter should appear at its configured screen position, based on the current screen size, whenever it is shown.

Right now the pool is built in Start. There, each configured entry in m_bloodSplatterPositions is turned into a world position once, by calling ScreenToWorldPoint on the HUD camera with x and y multiplied by Screen.width and Screen.height. That world position is written to the effect's transform. After that, nothing ever moves the object again. OnHurt only takes a free effect, enables it and sets its end time. So the screen-fraction setting holds only for the screen size that existed during the frame in which Start finished.

Take the entry (0.5, 0.5, 10) with a 1024 by 768 screen at startup. Start converts the screen point (512, 384, 10), and the splatter sits in the centre. Now the window becomes 1280 by 720. The centre is now (640, 360). The splatter still sits at the world point that came from (512, 384), so it is off-centre. Entries near the edges can end up partly off screen. With the fix, the splatter converts (640, 360, 10) at the moment it is shown, so it lands in the centre of the current screen.

I see two ways to fix this. One is to watch for resolution changes in Update and move every pooled object. The other is to recompute the position of an effect right before it is enabled. The second fits the pool better. A free effect is hidden, so where it sits does not matter until OnHurt takes it out of the pool. The conversion then runs once per shown splatter, not every frame, and no screen size has to be stored and compared. Doing the placement at show time probably also helps if the objects under transform.parent move relative to the HUD camera while an effect is idle.

To support this, each BloodEffect has to remember its own configured screen position. Start stores the entry from m_bloodSplatterPositions on the effect, and one helper does the conversion. Start and OnHurt both call that helper, so the two places cannot compute positions differently. The helper uses the current Screen.width and Screen.height each time. It returns without moving the object if HUDCamera.Instance() is null at that moment. In that case the effect keeps its last valid position, which is still better than a null dereference in the middle of OnHurt. Start already waits for the camera, so the first placement behaves exactly as before.

An effect that is already visible when the screen changes stays where it is until it expires after m_effectTime. That is acceptable for a short-lived overlay. The gap check, the random choice among free effects, and the handling in Update and OnKilled do not change. A test should set one splatter position, change the screen size, trigger OnHurt, and check that the shown effect's world position equals the HUD camera's ScreenToWorldPoint for the new size. A second check should confirm that the position from Start is unchanged when the screen size stays the same.

@@ -36,12 +36,14 @@
       GameObjectUtils.ForceMaterialsToLoad( effectGO.transform );
 
       effectGO.transform.parent = transform.parent;
-      effectGO.transform.position = HUDCamera.Instance().GetCamera().ScreenToWorldPoint( new Vector3( m_bloodSplatterPositions[i].x * Screen.width, m_bloodSplatterPositions[i].y * Screen.height, m_bloodSplatterPositions[i].z ) );
       
       BloodEffect effect = new BloodEffect();
       effect.m_gameObject = effectGO;
+      effect.m_screenPosition = m_bloodSplatterPositions[i];
       effect.m_effectEndTime = 0.0f;
       effect.m_emitters = effectGO.GetComponentsInChildren<ParticleEmitter>();
+
+      PlaceEffect( effect );
 
       m_freeEffects.Add( effect );
 
@@ -83,6 +85,8 @@
       m_freeEffects.RemoveAt( index );
       m_usedEffects.Add( effect );
 
+      // Re-places the effect so it follows the current screen size rather than the one at Start.
+      PlaceEffect( effect );
       SetEffectEnabled( effect, true );
       effect.m_effectEndTime = Time.time + m_effectTime;
 
@@ -119,9 +123,23 @@
     effect.m_gameObject.SetActiveRecursively( state );
   }
 
+  /// <summary>
+  /// Moves the effect to its configured screen position using the current screen size. Leaves the
+  /// effect where it is if the HUD camera does not exist.
+  /// </summary>
+  void PlaceEffect( BloodEffect effect )
+  {
+    if( HUDCamera.Instance() == null )
+      return;
+
+    Vector3 screenPos = effect.m_screenPosition;
+    effect.m_gameObject.transform.position = HUDCamera.Instance().GetCamera().ScreenToWorldPoint( new Vector3( screenPos.x * Screen.width, screenPos.y * Screen.height, screenPos.z ) );
+  }
+
   class BloodEffect
   {
     public GameObject   m_gameObject;
+    public Vector3      m_screenPosition;
     public ParticleEmitter[] m_emitters = new ParticleEmitter[1];
     public float        m_effectEndTime;
   }
